Once lives run out in the coin-flip mini game, the game-over screen appears and flipping is locked for good. The only way to play again is to leave through the menu scene and come back. The score, chance upgrade and score multiplier bought in the lost round have no other way back to their starting values.

I'd like a way to start a fresh round in place. It should be callable from a UI button (RestartGame), and a key, R by default and configurable, should do the same while the game-over screen is up. The restart should put score, lives, combo, both upgrades, the chests and the coin back to their start-of-scene state.

Today the end of a round is one-way. When a bad flip leaves `lives` at zero or below and `useLives` is on, `PlayBadAnimations` first sets `canRotate` back to true and then calls `GameOver`. `GameOver` shows `gameOverScreen` and sets `canRotate` false again. Nothing in the class ever sets it true after that. Both the Space handler in `Update` and `StartFlippingCoin` are gated on `canRotate`, so the coin is dead. The only public exit is `LoadScene`, which fades and reloads a whole scene; the menu button calls it with index 0. A player who wants another try has to go out and back in.

The state a round builds up is spread across a handful of fields. These are `score`, `lives`, `currentCombo`, `goodChance`, `scoreMultiplier`, `isHeads` and the two-step `canRotateCoin` toggle. The animator bools also count: "Spin" and "StartFlipping" on the coin, "OpenedChest" on both chests and "FoodApperar" on both food animators. So does the active state of `blurBackground`. A restart in place has to put all of these back. Otherwise the next round starts with half-opened chests or a coin stuck mid-spin.

`score` and `scoreMultiplier` are public and set in the Inspector, while `goodChance` is a private initialiser. Hard-coding 1000, 1 and 0.5 in the restart would drift from whatever a designer sets. So I record `startingScore`, `startingGoodChance` and `startingScoreMultiplier` at the top of `Start`, right next to `lives = maxLives`. Lives already have their own source in `maxLives`, so they need no copy.

The restart lives in one public method, `RestartGame`, so a button on the game-over screen can call it. That matches how the other controls are wired: buttons call `StartFlippingCoin`, `PauseGame`, `ResumeGame` and `LoadScene` directly. I also add a keyboard path, since the flip itself already has one through Space. A public `restartKey`, defaulting to `KeyCode.R`, is checked in `Update`, but only while a new `isGameOver` flag is set. `GameOver` sets that flag and `RestartGame` clears it. Without the flag, R would wipe a live round, and I do not want a stray key to throw away a player's upgrades.

One alternative is to restart by reloading the current scene through `LoadScene`. That costs a full fade and a scene load for what is only a field reset. It also gives up the chance to keep `maxCombo` across rounds. I keep `maxCombo` on purpose, because it is exposed through `GetMaxCombo` as a record. A record that survives a retry is more useful than one that vanishes with it. `currentCombo` does go back to 0.

Timing needs care. A restart can arrive while something is still scheduled. A flip queues `ResetBools` through `Invoke` and starts a chest coroutine that ends by setting `canRotate` true. A failed upgrade may be running `FlashButtonRed`. If any of these keep going, they will switch animators or `canRotate` under the new round. So `RestartGame` calls `StopAllCoroutines` and `CancelInvoke("ResetBools")`. It cancels only that named invoke, so a `HideFade` still pending in the first second keeps working. Because stopping `FlashButtonRed` can leave a button red, both button images are set back to `originalButtonColor`.

`StopAllCoroutines` would also stop `LoadSceneWithDelay` if a scene load were under way. The key only works during game over, and a button there would be pressed instead of the menu one, so I accept that.

Pausing is the other trap. `PauseGame` sets `Time.timeScale` to 0, and every `WaitForSeconds` and `Invoke` here runs on scaled time. If a restart happens from a pause menu, the new round would be frozen. `LoadScene` already solves the same problem by calling `ResumeGame` first, so `RestartGame` does the same.

After resetting values, `RestartGame` calls `UpdateScoreText` so the labels read the starting score and a combo of 0. When `useLives` is on, it also calls `UpdateHearts` and hides `gameOverScreen`, which mirrors what `Start` does under the same condition. Last of all it sets `canRotate` true, after everything else is consistent. `isHeads` goes back to false, so `SetCoinSprite` shows the tail as it does before the first flip.

Take an example. The player starts with `score` 1000, `goodChance` 0.5 and `scoreMultiplier` 1. They buy the chance upgrade, leaving score 500 and chance 0.6, then the multiplier, leaving score 0 and multiplier 1.5. Five bad flips follow. Each takes `Mathf.CeilToInt(0 * 0.1f)`, which is 0, so score stays 0 while `lives` falls from 5 to 0. Today the fifth `PlayBadAnimations` ends in `GameOver` and the round can only be left through the menu. With the change, pressing R there calls `RestartGame`. It puts back score 1000, chance 0.5, multiplier 1, lives 5 with all five hearts shown, and combo 0, and flipping is allowed again.

Now a second case, with a maximum combo of 3 reached before losing. `GetMaxCombo` still returns 3 after the restart, and `GetCurrentCombo` returns 0. Pressing R before lives run out does nothing, because `isGameOver` is false.

The comments need small corrections. The note in `PlayBadAnimations` says `GameOver` clears `canRotate` again. That stays true, but it should say the lock now lasts until `RestartGame`. The class summary also gains a sentence about restarting. The existing comment in `FlipCoin` about lives dropping with `useLives` off is untouched. A restart also brings `lives` back to `maxLives` in that mode, which is harmless.

A test should drive a losing round to game over with `useLives` on and then call `RestartGame`. It should check that score, chance, multiplier and lives equal their starting values and that the combo is 0. It should check that `GetMaxCombo` keeps its value, the existing test already reads it, and that a following `StartFlippingCoin` really starts a spin. A second case should confirm that R is ignored while the round is still running.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Coin-flip mini game. A first press spins the coin and shows the blur. A second press flips it.
-/// FlipCoin picks the outcome and queues the chest animation.
+/// FlipCoin picks the outcome and queues the chest animation. After a game over, RestartGame (or
+/// restartKey) starts a new round in the same scene.
 /// </summary>
 public class CoinFlip : MonoBehaviour
 {
@@ -40,6 +41,13 @@
     private Color originalButtonColor;
 
     public GameObject gameOverScreen;
+    public KeyCode restartKey = KeyCode.R; // Клавиша перезапуска после поражения
+    private bool isGameOver;
+
+    // Стартовые значения, к которым возвращает RestartGame
+    private int startingScore;
+    private float startingGoodChance;
+    private float startingScoreMultiplier;
 
     [System.Serializable]
     public class FoodReward
@@ -74,6 +82,9 @@
     void Start()
     {
         lives = maxLives;
+        startingScore = score;
+        startingGoodChance = goodChance;
+        startingScoreMultiplier = scoreMultiplier;
         UpdateScoreText();
         blackFade.FadeFromBlack();
         // The fade object is switched off after 1 s so it stops covering the screen. LoadScene
@@ -109,6 +120,12 @@
 
     void Update()
     {
+        // The restart key only works on the game-over screen, so it cannot wipe a running round.
+        if (isGameOver && Input.GetKeyDown(restartKey))
+        {
+            RestartGame();
+        }
+
         // This must stay in step with StartFlippingCoin. After the flip, canRotate stays false
         // until a chest coroutine finishes.
         if (Input.GetKeyDown(KeyCode.Space) && canRotate == true)
@@ -313,7 +330,7 @@
         canRotate = true;
 
         // GameOver runs after canRotate is set back to true, so it clears it again in the same
-        // frame.
+        // frame. It stays false until RestartGame.
         if(useLives && lives <= 0)
         {
             GameOver();
@@ -398,10 +415,54 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Starts a new round in the same scene: score, lives, combo and both upgrades go back to their
+    /// starting values. maxCombo is kept as the record.
+    /// </summary>
+    public void RestartGame()
+    {
+        // A flip may still have a chest coroutine or ResetBools pending; they must not touch the
+        // new round. Time must also run again if the restart comes from the pause menu.
+        StopAllCoroutines();
+        CancelInvoke("ResetBools");
+        ResumeGame();
+
+        score = startingScore;
+        goodChance = startingGoodChance;
+        scoreMultiplier = startingScoreMultiplier;
+        lives = maxLives;
+        currentCombo = 0;
+        isHeads = false;
+        canRotateCoin = false;
+        isGameOver = false;
+
+        anim.SetBool("Spin", false);
+        anim.SetBool("StartFlipping", false);
+        chestAnim.SetBool("OpenedChest", false);
+        chestTwoAnim.SetBool("OpenedChest", false);
+        foodAnim.SetBool("FoodApperar", false);
+        foodTwoAnim.SetBool("FoodApperar", false);
+        blurBackground.SetActive(false);
+
+        // FlashButtonRed may have been stopped halfway.
+        increaseChanceButtonImage.color = originalButtonColor;
+        increaseScoreButtonImage.color = originalButtonColor;
+
+        UpdateScoreText();
+        if (useLives)
+        {
+            UpdateHearts();
+            gameOverScreen.SetActive(false);
+        }
+
+        canRotate = true;
+    }
+
     private void GameOver()
     {
         gameOverScreen.SetActive(true);
         canRotate = false;
+        isGameOver = true;
     }
 
 }
